The lock probe tracks the native keychain handle by hand. It starts a raw pointer at zero, tests it after the open, tests it again in a cleanup block, and wraps the release in its own nested try and catch. That bookkeeping takes up more of the method than the question it asks, and the release rule sits far from the call that creates the handle. Simplify it so that ownership of the handle is stated once and the probe reads as open, ask, answer. Results for callers must stay exactly as they are, including when the release itself fails.

The probe borrows a native object for a moment: SecKeychainOpen gives out a handle, the probe asks its question, and CFRelease gives the handle back. Today the handle is a bare IntPtr, so nothing in its type says that it must be released. The method carries that knowledge itself, in a local that starts at IntPtr.Zero, a comment explaining why it starts there, and a finally block that reads the local again.

The awkwardness is that one rule, "release it if it is not null", is spread over three spots. The initial value exists only for the finally block, the condition after the open compares with IntPtr.Zero, and the finally block makes the same comparison again. Inside that block sits another try and catch, because CFRelease lives in a different framework and may fail to load. A reader has to hold all of this together to be sure that no path leaks and no path releases a null pointer.

The runtime already has a type for this. SafeHandle is in System.Runtime.InteropServices, the namespace the MarshalAs and DllImport attributes come from, so no new import is needed. A small private subclass can say once what an invalid handle is and once how a valid one is released. The P/Invoke signatures can then use that type directly: the marshaller creates the object for the out parameter and stores the native pointer in it, and for the status call it passes the pointer and keeps the handle alive until the call returns.

I considered keeping IntPtr and moving the cleanup into a static helper. That would shorten the finally block, but the zero start value and the duty to call the helper would stay in the method. I also considered deriving from the ready-made SafeHandleZeroOrMinusOneIsInvalid. It treats minus one as invalid too, while the present code treats only null that way. Deriving from SafeHandle and comparing with IntPtr.Zero keeps the existing rule exactly, at the cost of one extra property.

The order around the open matters. The present finally block releases any non-null handle, even when the result code is nonzero. If I checked the result first and took ownership only on success, that case would be left to the finalizer. So I store the result code, put the handle under a using declaration at once, and only then test the result together with IsInvalid. Both early answers and the later ones then leave through the same disposal.

Take an open that returns 0 with the handle 0x1000. Under the present lines the condition is false, the probe goes on, and the finally block sees a non-null pointer and calls CFRelease on it once. Under the new lines openResult is 0 and IsInvalid is false, so the probe goes on in the same way, and leaving the try block disposes the object, which calls CFRelease on 0x1000 once. Now take a result of -1 with a null handle. Both versions return Unknown and neither calls CFRelease, the old one because of its comparison and the new one because SafeHandle does not call ReleaseHandle on an invalid handle. A result of -1 with 0x1000 gives Unknown and one release in both.

A failing release needs care. Today a DllNotFoundException or EntryPointNotFoundException from CFRelease is swallowed, so the computed answer survives. Disposal now happens inside the outer try, and an exception escaping it could be turned into Unknown by the handler there, or could reach the caller. I therefore move the inner catch, with the same two exception types and the same comment, into ReleaseHandle. It returns false in that case, which Dispose does not turn into an exception. An answer of Locked or Unlocked is still returned as computed.

If the Security framework itself cannot be loaded, SecKeychainOpen throws before the using declaration is reached. No native handle exists at that point, so there is nothing to release. Any handle object the marshaller had already made holds IntPtr.Zero and is harmless when it is finalized. The existing handler, which ends in Unknown, still surrounds the call, so the caller sees the same result as before.

The public surface does not move. Probe still takes a string and returns a KeychainLockState, and SecretVault falls back to KeychainLockProbe.Probe as a method group when no lockProbe is supplied, so that conversion keeps compiling. The handle type is private and nested, which lets it call the private CFRelease import without widening anything. It gets a public parameterless constructor because the marshaller has to be able to create it.

There is one small gain beyond tidiness. SafeHandle has a critical finalizer, so a handle that somehow never reached its disposal would still be given back eventually. With a raw pointer nothing stands behind the finally block. I do not see a path in the present code that leaks, so I treat this as a benefit of the type and not as a bug being fixed.

For tests, the imports are private and static, so the native results cannot be faked without adding a seam, and I do not want one for this. What is worth pinning down on macOS is that a temporary keychain file answers Unlocked when unlocked and Locked after it is locked, and that repeated probes of the same file keep giving the same answer, which would show up a release that happens twice. On other systems a check that the probe still gives Unknown is probably enough. The two swallowed exception types in ReleaseHandle have to be confirmed by reading.

@@ -33,13 +33,42 @@
     /// </summary>
     [DllImport(SecurityFramework)]
     private static extern int SecKeychainOpen(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string path, out IntPtr keychain);
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path, out KeychainHandle keychain);
 
     [DllImport(SecurityFramework)]
-    private static extern int SecKeychainGetStatus(IntPtr keychain, out uint status);
+    private static extern int SecKeychainGetStatus(KeychainHandle keychain, out uint status);
 
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(IntPtr handle);
+
+    /// <summary>
+    /// The handle SecKeychainOpen produces. It owns one reference to the keychain and gives that
+    /// reference back when it is disposed; a null handle is never released.
+    /// </summary>
+    private sealed class KeychainHandle : SafeHandle
+    {
+        public KeychainHandle()
+            : base(IntPtr.Zero, ownsHandle: true)
+        {
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            try
+            {
+                CFRelease(handle);
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+            {
+                // The probe's own cleanup failing cannot change its answer,
+                // which was computed before this ran.
+                return false;
+            }
+        }
+    }
 
     /// <summary>The keychain's own word, or Unknown where it cannot be asked.</summary>
     public static KeychainLockState Probe(string keychainPath)
@@ -53,13 +82,15 @@
             return KeychainLockState.Unknown;
         }
 
-        // Starting at Zero lets the finally block release only a handle that the open actually
-        // produced.
-        var keychain = IntPtr.Zero;
         try
         {
+            // The handle is owned before the result code is looked at, so every return below
+            // releases whatever the open produced.
+            var openResult = SecKeychainOpen(keychainPath, out var opened);
+            using var keychain = opened;
+
             // A nonzero result code and a null handle both mean the keychain could not be opened.
-            if (SecKeychainOpen(keychainPath, out keychain) != 0 || keychain == IntPtr.Zero)
+            if (openResult != 0 || keychain.IsInvalid)
             {
                 return KeychainLockState.Unknown;
             }
@@ -81,19 +112,5 @@
             // lacks, which is exactly what Unknown means.
             return KeychainLockState.Unknown;
         }
-        finally
-        {
-            // Once the open has produced a handle, it is released on every path, including the
-            // early Unknown returns.
-            if (keychain != IntPtr.Zero)
-            {
-                try { CFRelease(keychain); }
-                catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-                {
-                    // The probe's own cleanup failing cannot change its answer,
-                    // which was computed before this ran.
-                }
-            }
-        }
     }
 }
